A port descriptor publishes its numeric bounds and its list of choices, but cannot say whether a given value respects them. Any code checking inspector input must restate those rules itself. Let a port answer both questions directly, so authoring checks cannot drift apart.

Today the port's limits are bare data. `Minimum` and `Maximum` are nullable doubles, and `Maximum` is described as inclusive only in its comment. `EnumValues` is a plain list that defaults to empty, with nothing saying what empty means for a check. The validator already spells the rules out by hand: it compares against each bound that has a value, and it looks at the choices only when the list has entries, rejecting null text there. A second consumer, such as an inspector field, would have to repeat all of that and could easily treat a bound as exclusive or an empty list as allowing nothing.

I want the rules to sit beside the data, as `IsInRange` and `IsAllowedChoice`. A single method taking an object is tempting, but it would have to decide how raw values convert to numbers or text, and that belongs to whoever reads the node data. Two narrow methods avoid that. They are methods, not stored results, because the bounds and choices are settable and the answer must follow their current values.

With `Minimum` 0 and `Maximum` 1, the port today only hands back those two numbers; with the new method, 1 gives true and 1.5 gives false. With choices "One" and "All", "All" is allowed while "all" and null are not, since the comparison is exact. When no choices are declared, everything is allowed, null included, which matches how the validator skips that check.

NaN deserves care. The validator's less-than and greater-than tests are both false for NaN, so it slips through them, whereas `IsInRange` returns false for NaN once either bound is set. Existing callers are unaffected because the properties stay as they are, but moving the validator over later would tighten that case. Tests should pin both inclusive ends, a port with one bound, a port with none, NaN, letter case, null text and the empty list.

@@ -49,6 +49,14 @@
         /// <summary>Gets or sets the inclusive upper bound.</summary>
         public double? Maximum { get; set; }
 
+        /// <summary>
+        /// Tests a number against the inclusive bounds; a missing bound does not restrict, and NaN
+        /// is outside any range that has at least one bound.
+        /// </summary>
+        public bool IsInRange(double value) =>
+            (!Minimum.HasValue || value >= Minimum.Value) &&
+            (!Maximum.HasValue || value <= Maximum.Value);
+
         /// <summary>Gets or sets one-to-one parallel arrays versus the exact single expression emitted to every child.</summary>
         public bool PerChild { get; set; }
 
@@ -57,6 +65,19 @@
         /// </summary>
         public string Description { get; set; } = string.Empty;
         public IReadOnlyList<string> EnumValues { get; set; } = System.Array.Empty<string>();
+
+        /// <summary>
+        /// Tests text against the choices with case-sensitive ordinal equality; a port without
+        /// choices allows anything, and null is never one of the declared choices.
+        /// </summary>
+        public bool IsAllowedChoice(string? text)
+        {
+            if (EnumValues.Count == 0) return true;
+            if (text == null) return false;
+            foreach (string candidate in EnumValues)
+            { if (candidate == text) return true; }
+            return false;
+        }
     }
 
     public sealed class CaiNodeDescriptor
